EditTo on EllipseGraphicAlgorithm ignores the angles it is given and always hands back two empty rectangles, so changing the start or end angle of an arc gives its graphic no usable position or size.

Make EditTo return real bounds for the new angles. The ellipse must keep its size and its place on the design surface, while the graphic's bounds follow the arc that is now covered, with the same space around it as before. Passing the current angles must return the current bounds. Applying GraphicParam is out of scope, and dragging must behave as it does today.

EditTo takes two angles and has two rectangles to fill, but its body only assigns default(Rect) to both. Whatever angles go in, the result is a rectangle at 0,0 with zero width and zero height, twice. Anyone who applies that result collapses the graphic into the corner of the surface. DragTo, by contrast, rebuilds the ellipse, gets a graphic bound and remaps both angles through GetAngle. The geometry for resizing is there; the geometry for editing the angles is missing.

The method is virtual, so a derived algorithm probably overrides it for its own shape, and such an override keeps winning. What changes is the answer of the base class. Somebody could be relying on the empty rectangles as a sign that editing is unsupported; that still has to be checked, but nothing in the method says so, and an empty rectangle is a poor way to say it.

The first thing to settle is which coordinates the two rectangles live in. The ellipse is probably measured from the top left corner of the graphic, while the graphic bound is in surface coordinates; the way DragTo rebuilds the ellipse from the scaled centre fits that reading and no other that I can think of. I want this written down where the constructor stores the ellipse, because the whole calculation depends on it. If the graphic's corner moves by some offset, the ellipse rectangle has to move by the opposite offset to stay still on the surface.

The second thing is what an angle means. GetAngle receives the ratio r2 / r for each angle, which is what a direction seen from the centre needs when the two axes scale differently. So the angle is the visible direction of the point and not the parameter of the usual cosine and sine form. For a circle the two agree; for a stretched ellipse they do not. Take an ellipse 200 wide and 100 high, and 45 degrees. Used as a parameter, the angle gives an offset of about 70.7 and 35.4 from the centre, which is not on the 45 degree line. Converted first, with Math.Atan2 over the half-axes, the parameter is about 63.4 degrees and the offset is about 44.7 in both directions, which is.

Math.Atan2 is also the calmer choice numerically. The direct formula for the distance from the centre divides by a square root that becomes zero for a flat ellipse at some angles. The parameter form has no division, so a zero height or width yields a finite point and never NaN. A flat ellipse may come out narrower than one would like, since most directions fall on its centre, but that is a degenerate shape and I am not adding a special case for it.

As for the sense of rotation, the vector helper just above the place where I put the point calculation sets y to k times x, with no sign flip. With y growing downwards in WPF, positive angles therefore run clockwise on the screen. I take that as the convention and state it beside StartAngle, so that a quarter arc from 0 to 90 lies to the lower right of the centre.

The extent of an arc is the box around its two end points, widened by each axis direction that the arc passes. Nothing else can be an extreme of an axis-aligned ellipse. I bring both angles into one turn, push the end past the start when it is not already greater, and visit the multiples of 90 that lie strictly between them. An arc from 300 to 30 becomes 300 to 390 and passes 360, so a circle of radius 50 reaches its full 50 to the right, although neither end point does. Equal angles become a full turn, and so do 0 and 360, which probably matches how the precomputed coefficients treat them.

I could return the tight box of the new arc as the graphic bound. That assumes the present bound is tight too, which nothing guarantees: a stroke may need room, for instance. The graphic would then jump on an edit that changes nothing. Instead I compute the box for the current angles and the box for the new ones, and move and resize the graphic by the difference. Whatever space surrounds the arc today is still there afterwards, and unchanged angles give a difference of exactly zero.

Here is a case with numbers. The graphic is at 200,100 and is 50 by 50; its ellipse is at -50,-50 and is 100 by 100, so the arc runs from 0 to 90 around a centre at 200,100 on the surface. Editing it to 0 and 180 returns two zero rectangles now. With the new calculation the arc box grows by 50 to the left, the graphic becomes 150,100 with size 100 by 50, and the ellipse becomes 0,-50 with size 100 by 100. The centre is 150 plus 0 plus 50 across and 100 minus 50 plus 50 down, which is 200,100 again.

With two units of space on every side, the same arc has a graphic at 198,98 sized 54 by 54 and an ellipse at -48,-48. The edit then gives 148,98 sized 104 by 54 and an ellipse at 2,-48. The centre is still at 200,100, and the two units survive on each side.

The difference could push a size below zero if the present bound is smaller than the present arc and the arc shrinks a lot. The Rect constructor throws on a negative size, so I hold width and height at zero. For a bound that really contains its arc this limit never comes into play.

GraphicParam is the part I leave alone. DragTo gets its graphic bound from GraphicAlgorithm, probably because those parameters influence how a resized graphic stays anchored. EditTo has no handle and no fixed opposite corner, so sending it through the same call would mean inventing an anchor. If the parameters include a transform around the graphic's centre, an edited graphic may need a further correction; that has to be checked separately, and the comment on the method says that they are not applied.

GetAngle starts by bringing its angle into one turn with a remainder and a correction for negatives, and the arc box needs exactly this step. I move it into one shared helper rather than write it twice. The result is identical: -30 becomes 330 before and after, and 750 becomes 30 both ways, so the quadrant checks that follow work on the same value. Dragging therefore returns what it returns today. The parameter name newAnlge1 stays as it is, odd as it looks, since a caller could pass it by name.

Tests should pin the quarter arc opened to a half turn, with and without surrounding space, and the unchanged angles returning both rectangles exactly. An arc across zero such as 300 to 30 checks the wrap, and 0 to 360 checks the full turn. A stretched ellipse at 45 degrees guards the angle conversion. In each case it is worth asserting that the ellipse centre, added to the graphic's corner, does not move; a small tolerance is sensible there, because the sines and cosines of axis angles are not exact.

@@ -4,7 +4,8 @@
  * constructor stores the inputs, derives a bound placed at the negated ellipse centre, and
  * precomputes quadrant and tangent coefficients for the arc. DragTo scales the half-axes by the
  * width and height ratios and rebuilds the ellipse rectangle. It gets the graphic bound from
- * GraphicAlgorithm and remaps both angles through GetAngle.
+ * GraphicAlgorithm and remaps both angles through GetAngle. EditTo leaves the ellipse where it is
+ * and fits the graphic bound to the arc between two new angles.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
 
 		public Rect GraphicBound { get; private set; }
 
+        // Both angles are in degrees, clockwise on the screen from the positive x axis. They give the
+        // direction of a point as seen from the ellipse centre, not the parameter of the ellipse.
         public double StartAngle { get; private set; }
         public double EndAngle { get; private set; }
 
@@ -40,6 +43,8 @@
 
 			GraphicBound = graphicBound;
 			DragAlignment = dragAlignment;
+			// The ellipse is measured from the top left corner of the graphic, while graphicBound is
+			// in the coordinates of the design surface.
 			EllipseBound = ellipseBound;
 			StartAngle = startAngle;
 			EndAngle = endAngle;
@@ -49,6 +54,8 @@
 			CalculateCoefficients();
 		}
 
+		private const double DegreesPerTurn = 360;
+		private const double DegreesPerQuadrant = 90;
 		protected const double DegreesToRadians = 0.017453292519943295;
 		protected int StartQuadrant;
 		protected int EndQuadrant;
@@ -130,10 +137,53 @@
 			endAngle = GetAngle(r2 / r, EndAngle);
 		}
 
+		// Gives the bounds for an arc of the same ellipse that runs from newAnlge1 to newEndAngle.
+		// The ellipse keeps its size and its place on the design surface; only the part of it that
+		// the graphic covers changes. GraphicParam is not applied here.
 		public virtual void EditTo(double newAnlge1, double newEndAngle, out Rect ellipseBound, out Rect graphicBound)
 		{
-			ellipseBound = default (Rect);
-			graphicBound = default (Rect);
+			Rect oldArc = GetArcBound(EllipseBound, StartAngle, EndAngle);
+			Rect newArc = GetArcBound(EllipseBound, newAnlge1, newEndAngle);
+
+			// Only the difference between the two arcs is applied, so the space that the graphic
+			// leaves around its arc is kept, and unchanged angles give the present bounds.
+			double offsetX = newArc.Left - oldArc.Left;
+			double offsetY = newArc.Top - oldArc.Top;
+
+			// A bound smaller than its own arc could shrink below zero, which Rect does not accept.
+			double width = Math.Max(0, GraphicBound.Width + (newArc.Width - oldArc.Width));
+			double height = Math.Max(0, GraphicBound.Height + (newArc.Height - oldArc.Height));
+
+			graphicBound = new Rect(GraphicBound.Left + offsetX, GraphicBound.Top + offsetY, width, height);
+			// The ellipse is relative to the graphic's corner, so it moves the opposite way to stay
+			// still on the design surface.
+			ellipseBound = new Rect(EllipseBound.Left - offsetX, EllipseBound.Top - offsetY, EllipseBound.Width, EllipseBound.Height);
+		}
+
+		// The smallest rectangle around the arc, in the coordinates of the given ellipse.
+		private static Rect GetArcBound(Rect ellipse, double startAngle, double endAngle)
+		{
+			double start = NormalizeAngle(startAngle);
+			double end = NormalizeAngle(endAngle);
+
+			// The sweep is always positive: 300 to 30 runs to 390, and equal angles are a full turn.
+			if (end <= start)
+			{
+				end += DegreesPerTurn;
+			}
+
+			Rect bound = new Rect(GetEllipsePoint(ellipse, start), GetEllipsePoint(ellipse, end));
+
+			// Between its end points the arc can only reach further out where it crosses an axis.
+			for (double axis = DegreesPerQuadrant; axis < end; axis += DegreesPerQuadrant)
+			{
+				if (axis > start)
+				{
+					bound.Union(GetEllipsePoint(ellipse, axis));
+				}
+			}
+
+			return bound;
 		}
 
 		protected Vector GetAngleVector(double a, double b, double angle)
@@ -158,14 +208,36 @@
 		    return new Vector(x, y);
 		}
 
+		// The point of the ellipse that lies in the direction of the angle from its centre.
+		private static Point GetEllipsePoint(Rect ellipse, double angle)
+		{
+			double a = ellipse.Width / 2;
+			double b = ellipse.Height / 2;
+			double rad = angle * DegreesToRadians;
+
+			// The direction equals the ellipse parameter only for a circle. With a=100 and b=50,
+			// 45 degrees needs a parameter of about 63.43.
+			double t = Math.Atan2(a * Math.Sin(rad), b * Math.Cos(rad));
+
+			return new Point(ellipse.Left + a + a * Math.Cos(t), ellipse.Top + b + b * Math.Sin(t));
+		}
+
+		// Brings an angle into a single positive turn, so -30 becomes 330.
+		private static double NormalizeAngle(double angle)
+		{
+			angle %= DegreesPerTurn;
+
+			if (angle < 0)
+			{
+				angle += DegreesPerTurn;
+			}
+
+			return angle;
+		}
+
 		protected double GetAngle(double k, double angle)
 		{
-			angle %= 360;
-
-			if (angle < 0)
-			{
-				angle += 360;
-			}
+			angle = NormalizeAngle(angle);
 
 			// Math.Atan only returns -90..90 degrees, so the checks below restore the quadrant of
 			// the normalized input.
